Automatic login with a remembered session gives up as soon as the server says the session has expired or is unknown, even when the user's name and password are also remembered and would get them in. Automatic login should then continue with the remembered credentials, so the user isn't stopped for no reason. Without remembered credentials, or for any other failure, behaviour should stay as it is.

When automatic login runs with session use enabled over REST, the login expression awaits LogInRestApi with CredentialsHelper.SessionID and nothing else. If the server refuses that session, the exception leaves the expression at once and the attempt is over. The form may already hold a remembered name and password, but they are never tried. This is inconsistent with LogInRestApi itself, which branches on sessionID != null: with no stored session, the same automatic login goes down the other branch, the one the plain call without an argument uses. An outdated session therefore leaves the user worse off than having none.

I want the second attempt to sit right around the session call. Retrying from the failure handling would come too late, since the user has probably been shown a message by then, and calling TryLogIn again from inside an attempt would run into its own serialization. A small method that tries the session and, on a specific refusal, calls LogInRestApi without an argument keeps this a single attempt from the caller's point of view. It returns a User just as before, so the surrounding expression keeps its shape, and the button path and the backend path are not involved.

The condition has to be narrow. Only a 401 with InvalidSessionException or a 404 with NotFoundException means that the session itself is the problem; a server error or a lost connection should not trigger a second request. Credentials must also be marked as remembered, and both fields must contain something other than whitespace. I put these checks in an exception filter, so when they don't hold, the original exception carries on untouched and whatever reports it today still does. The class name is looked up with TryGetValue, so a problem response lacking that entry simply doesn't qualify.

Take a stored session "abc" that the server answers with 401 and InvalidSessionException, while the remember flag is on and the fields hold a name and a password. At present the exception propagates and automatic login fails; with the fallback, a second request sends the name and password, and its user is returned. With the same answer and an empty password, the filter is false and the 401 propagates as it does now. If the second request is refused as well, its own exception is the one that surfaces, which is right, because by then the credentials are what is wrong.

The comment at the automatic login call says the session ID is used instead of the typed credentials, which would no longer be the whole truth, so it needs rewording. The signing login service sets SuppressAutoLogIn to true, so its window never enters that branch on load and sees no difference. Tests should pin down both refusal pairs leading to exactly one credential request, no second request for a 500 or when nothing is remembered, and a null session ID still making only one request.

@@ -133,8 +133,8 @@
             if (LogInAutomatically && !SuppressAutoLogIn)
             {
                 // Automatic login skips the empty-field checks of the button click. With
-                // UseSessionForAutomaticLogin it uses the stored session ID instead of the typed
-                // credentials.
+                // UseSessionForAutomaticLogin it tries the stored session ID first and turns to the
+                // remembered credentials only if the server no longer accepts that session.
                 await TryLogIn(true);
             }
         }
@@ -240,10 +240,10 @@
             try
             {
                 // The backend branch takes no session ID, so a session login happens only when
-                // UseRestApi is true.
+                // UseRestApi is true. It may still end up using the remembered credentials.
                 User user = UseRestApi ?
                     (isSessionLogIn ?
-                        await LogInRestApi(CredentialsHelper.SessionID)
+                        await LogInRestApiWithStoredSession()
                         : await LogInRestApi()
                     )
                 : await LogInBackend();
@@ -280,6 +280,39 @@
         private async Task<AuthorizationInfo> GetAuthorizationInfoFromRestApi()
         {
             return AuthorizationInfoRestApiMapper.Map(await client.GetAuthorizationInfoAsync());
+        }
+
+        /// <summary>
+        /// Logs in with the stored session ID. If the server no longer accepts that session and
+        /// credentials are remembered, logs in with the credentials instead of failing.
+        /// </summary>
+        private async Task<User> LogInRestApiWithStoredSession()
+        {
+            try
+            {
+                return await LogInRestApi(CredentialsHelper.SessionID);
+            }
+            catch (ApiException<ProblemDetails> ex) when (IsSessionRejected(ex) && HasRememberedCredentials())
+            {
+                return await LogInRestApi();
+            }
+        }
+
+        private bool HasRememberedCredentials()
+        {
+            return RememberCredentials && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+        }
+
+        private static bool IsSessionRejected(ApiException<ProblemDetails> apiException)
+        {
+            // The same pairs of status and class name that TryHandleRestApiLoginFailed reports as
+            // an expired or unknown session.
+            if (!apiException.Result.Extensions.TryGetValue("ExceptionClassName", out var value)) return false;
+
+            string exceptionClassName = value as string;
+            int? statusCode = apiException.Result.Status;
+            return (statusCode == 401 && exceptionClassName == "InvalidSessionException")
+                || (statusCode == 404 && exceptionClassName == "NotFoundException");
         }
 
         private async Task<User> LogInRestApi(string sessionID = null)
